The tests always log the client in with a 640 by 480 screen, and the only check on a root requested without an available size compares it against exactly those numbers. A server that ignored the reported screen and used a fixed 640 by 480 root would pass every fact. The shared test setup should let a test log in with another screen size, with today's size kept as the default so existing tests are unaffected. There should also be a test showing that the generated root, and everything inside it, follows whatever screen the client reports.

Run logs the client in with a fixed property list. It passes the element string, then "device.screen.width", "640", "device.screen.height", "480". The comment beside the call says the first fact relies on this: a demo.form requested with only a class must come back positioned at 0, 0, 640, 480. That is the only place the screen size is checked. Because the login values and the expected values are the same constants, the test cannot tell a server that reads the device screen from one that hard-codes a 640 by 480 root. The header comment also describes the login as using "a 640 by 480 screen", so nothing in the setup lets that value vary.

The smallest way to close this gap is to make the screen size an option of Run. I am adding two optional string parameters, screenWidth and screenHeight, after clientClass, with defaults "640" and "480", and passing them to Login where the literals are now. They are strings because Login takes its property values as strings, just as clientClass and the element list do. Putting them last with defaults keeps every existing call unchanged. The first fact passes only elements and job. The other facts, apart from the second, pass a reply and, in one case, a client class by position. The nested-mapping test elsewhere also calls Run with just an element string and a job. All of these still compile and still log in at 640 by 480.

I considered leaving Run alone and writing a second setup helper for the new test. That would duplicate the device, server and file-copy logic, and the two copies could drift apart. Another option is a single "screen" parameter holding the whole property list, but that would let a test drop or misspell the property names, which the server depends on. Two values with defaults keep the protocol property names in one place.

The new fact requests demo.form with no available size under several screens and asserts that the root's position is exactly 0, 0, width, height. It then runs the same containment check the first fact uses: every element starts at or after 0, 0, and x plus width stays within the screen width, and y plus height within the screen height. I chose demo.form because the first fact already shows it fitting inside 300 by 200. Any screen at least that large should hold it, so a failure points at the root size rather than at layout pressure.

For the sizes I use 320 by 240, 1024 by 768, and a portrait 480 by 640. The portrait case matters because a server that swapped the two properties would still produce the right values for a square screen. It would also do so for any test where both sizes happened to be equal. With 480 by 640 the expected root is 0, 0, 480, 640. A swap would give 0, 0, 640, 480, which is exactly today's default and would otherwise look correct.

Here is an example. At present a login always sends width "640" and height "480", and the first fact expects {0, 0, 640, 480}. Under the new lines, calling Run with screenWidth "320" and screenHeight "240" sends those strings instead, and the new fact expects {0, 0, 320, 240}. An element at x 250 with width 80 would fail there, because 330 is greater than 320.

Each screen gets its own Run, so each gets a fresh server and device, as the empty-reply loop in the unmeasured fact already does. The lambda captures the foreach variable, which is safe in current C#. I build the strings with ToString on the ints. Integer formatting has no group separators by default, so "1024" goes out as written. The reply is left at its default, so every element measures 80 by 20.

Two comments become false and need mending. The header says the client logs in with a 640 by 480 screen, and the comment by Login says the first fact checks "exactly this 640 by 480 screen". Both should say that 640 by 480 is the default and that a test may pass another size. Nothing else in Run changes, and the order in which device, server and client are opened and disposed stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs each fact against a real server process, with an event server on port 6789 playing the
  * client device. Run opens the device first, starts the server with two abstract interface
- * definitions copied in, logs a client in with a supported element list and a 640 by 480 screen,
- * and then hands the connection to the test body. The device's RenderHandler answers the server's
+ * definitions copied in, logs a client in with a supported element list and a screen that is 640
+ * by 480 unless the test passes another width and height, and then hands the connection to the
+ * test body. The device's RenderHandler answers the server's
  * measurement requests with a width and height, or with whatever reply the test passes in.
  * RequestInterface sends an interface request and returns the first interface element of the
  * answer. Position turns a node's position values into four integers, which the assertions read as
@@ -70,7 +71,7 @@
         /// and they dispose in reverse: client first, then the server, then the device.
         /// </summary>
         internal static void Run(string elements, Action<UipConnection> job, Func<Event, string> reply = null,
-            string clientClass = "cz.brabevo.uip.client.wpf.desktop")
+            string clientClass = "cz.brabevo.uip.client.wpf.desktop", string screenWidth = "640", string screenHeight = "480")
         {
             EventManager manager = new EventManager();
             RenderHandler handler = new RenderHandler();
@@ -91,10 +92,12 @@
             }))
             using (UipConnection client = server.Connect())
             {
-                // The element list is one space-separated string; the first fact checks that a
-                // root requested with no available size takes exactly this 640 by 480 screen.
+                // The element list is one space-separated string; the screen is 640 by 480 unless
+                // the test passes another size. The first fact checks that a root requested with
+                // no available size takes exactly the default screen, and the screen fact checks
+                // the same for other sizes.
                 client.Login(clientClass, "protocol.elements", elements,
-                    "device.screen.width", "640", "device.screen.height", "480");
+                    "device.screen.width", screenWidth, "device.screen.height", screenHeight);
                 job(client);
             }
         }
@@ -255,5 +258,27 @@
                 Assert.Equal(first, RequestInterface(client, tiny).OuterXml);
             }, e => e.getProperties()["element.class"] == "public.media.still" ? Size("200", "200") : Size("80", "80"));
         }
+
+        [Fact]
+        public void ARootRequestedWithoutAnAvailableSizeTakesTheScreenTheClientReported()
+        {
+            // Each screen runs in a fresh server and device. The portrait 480 by 640 screen would
+            // come out as the default 640 by 480 if width and height were swapped.
+            foreach (int[] screen in new[] { new[] { 320, 240 }, new[] { 1024, 768 }, new[] { 480, 640 } })
+            {
+                Run("public.text public.button public.input.text", client =>
+                {
+                    XmlElement generated = RequestInterface(client, "class", "demo.form");
+                    Assert.Equal(new[] { 0, 0, screen[0], screen[1] }, Position(generated));
+                    foreach (XmlNode element in generated.SelectNodes("//element"))
+                    {
+                        int[] position = Position(element);
+                        // Each element must start at or after 0,0 and end inside the reported
+                        // screen; e.g. within 320 wide, an element at x 250 with width 80 fails.
+                        Assert.True(position[0] >= 0 && position[1] >= 0 && position[0] + position[2] <= screen[0] && position[1] + position[3] <= screen[1], element.OuterXml);
+                    }
+                }, screenWidth: screen[0].ToString(), screenHeight: screen[1].ToString());
+            }
+        }
     }
 }
